On a worksheet being built, merging takes row and column numbers, but the auto-filter, drop-downs, number validations, highlight rules, color scales, data bars and icon sets accept only hand-written references such as "A1:D10". Code that works with row and column numbers has to do its own letter arithmetic, which easily goes wrong past column Z or by one row. Let callers describe a rectangle once, by zero-based row and column numbers with corners in any order, and use it for all of these, merging included. Positions outside the worksheet should be rejected immediately. Existing reference-string calls must keep working unchanged.

The sheet speaks two address languages. Merge takes its corners as four integers and stores them as they come. AutoFilterRange, in contrast, is a string documented with the example "A1:D10", and the rule methods all begin with a string named sqRef that goes straight into a new rule object. Nothing on that path translates a row and column into a reference, so every caller who knows positions as numbers has to do the translation.

That translation looks trivial and is not. Columns run A to Z and then AA, AB and so on, a numbering without a zero digit, while the row number in a reference is one higher than a zero-based index. The usual shortcut of adding the column index to the letter A holds for indexes 0 to 25 and then leaves the alphabet. The sheet accepts whatever string comes out of it, because AddDataBarRule, for example, only wraps sqRef and a color and appends the result to a list.

Take a data bar on rows 1 to 500 of column index 27. Today the caller has to arrive at "AB2:AB501" unaided. With the letter shortcut, 65 plus 27 is 92, which is a backslash, so the stored reference begins with a character that is no column at all, and AddDataBarRule keeps it without complaint. With the new type, a block built from 1, 27, 500, 27 yields "AB2:AB501", and that string reaches the same AddDataBarRule as before.

So I want one small value that stands for a rectangle, and I want every ranged operation on the sheet to accept it. I call it XlsxCellBlock: four inclusive, zero-based positions and a Reference property that renders them in A1 notation. The letter conversion then lives in a single private function. Each ranged method gets a sibling that takes the block and forwards to the existing form, and the auto-filter gets SetAutoFilter, which assigns the rendered text to AutoFilterRange.

Forwarding matters more than it may seem. The string methods remain the only place where these rules are created, so a block and its equivalent string cannot drift apart in what they store. The string forms also have to stay for their own sake: AddDropdown documents sqRef as space-separated references, so it can name several areas at once, and a single rectangle cannot express that. The block is an additional way in, not a replacement.

I consider giving each method four integer parameters, as Merge has. That reads badly where more numbers follow: AddConditionalRule takes a threshold and an optional second one, and a call with four positions, an operator and two thresholds is a row of numbers nobody checks by eye. It also forces the caller to repeat the same four values for the filter, the drop-down and the color scale over one table, whereas a block is built once and passed around.

An implicit conversion from the block to string is the tempting shortcut, since every sqRef parameter and AutoFilterRange would accept it with no further methods. I decide against it. The conversion would apply to any string parameter, including the icon set name next to sqRef in AddIconSetRule, so a misplaced argument would compile. It would do nothing for Merge, which takes integers, and a reader of the method list would not learn that a block is welcome.

Reusing XlsxMergedRange is the other candidate, since Merge already builds one from the same four integers. But its name ties it to merging, and a drop-down over a merged range says the wrong thing. Whether it checks its corners would still have to be looked up, and making it stricter could affect code that constructs it directly. A separate type leaves it alone, and Merge taking a block simply passes the four positions on to the existing method.

The kind of type has a compatibility side. A class would make a call with a null literal as its first argument ambiguous between the string and the block form. A struct cannot be null, so such a call still binds to the string method as it does now, and strings have no conversion to the block. A struct does have a default value that bypasses the constructor, but here that is four zeros, which renders as "A1" and is a perfectly valid cell, so there is no broken state to guard.

Corner order is worth settling in the constructor. A caller that tracks a selection may hold the bottom-right corner first. I take the smaller and larger of each pair, so 9, 3, 0, 0 becomes rows 0 to 9 and columns 0 to 3 and renders as "A1:D10", the same as the tidy order. Equality benefits too: both spellings produce equal blocks. The four-integer Merge does no such sorting and I leave it that way, because its results are not in question.

Limits belong in the constructor as well. A worksheet holds 1048576 rows and 16384 columns, so the last valid indexes are 1048575 and 16383, the latter being column XFD. A negative index or one at or past the limit raises ArgumentOutOfRangeException naming the parameter. Throwing there puts the failure at the line that computed the position instead of leaving a bad reference to surface when someone opens the workbook. I make the two limits public, since a block reaching to the last row needs that number. String references stay unchecked, as they are now.

A single cell deserves a moment. The shorter constructor takes one row and one column, and Reference then gives "A1" rather than "A1:A1", which is how a person would write it. Merging such a block is pointless, but the four-integer form already allows it by passing equal corners, so I do not add a special refusal. What the writer does with a one-cell merge still has to be checked, though it is the same question as today.

The conversion itself is short enough to verify by hand. It starts from the column index plus one, takes the remainder of one less than that by 26 as a letter, and continues with the quotient. Index 25 gives Z and stops, because 25 divided by 26 is zero. Index 26 gives A, continues with 1, gives A again, and ends as AA. The row number is formatted with the invariant culture, so the text does not depend on the machine's settings; that is the only reason System.Globalization comes in.

Tests should pin the column boundaries first: indexes 0, 25, 26, 27, 701, 702 and 16383 should give A, Z, AA, AB, ZZ, AAA and XFD. Then come reversed corners, the single cell, the default value, and the rejection of -1, row 1048576 and column 16384. For the sheet, each method taking a block should leave its list with an entry equivalent to that of the string form with the matching reference, including both thresholds of a Between rule and the second formula of a number validation. The code that writes the sheets reads these same collections and AutoFilterRange, so it should need no change.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace AlnoTo.Layout.Office.Xlsx;
 
 /// <summary>
@@ -20,6 +22,73 @@
 }
 
 /// <summary>
+/// Represents a rectangular block of cells, addressed by zero-indexed, inclusive rows and columns.
+/// </summary>
+public readonly record struct XlsxCellBlock
+{
+	/// <summary>Number of rows a worksheet can hold.</summary>
+	public const int MaxRows = 1048576;
+
+	/// <summary>Number of columns a worksheet can hold.</summary>
+	public const int MaxColumns = 16384;
+
+	/// <summary>Topmost row.</summary>
+	public int Row1 { get; }
+
+	/// <summary>Leftmost column.</summary>
+	public int Column1 { get; }
+
+	/// <summary>Bottommost row.</summary>
+	public int Row2 { get; }
+
+	/// <summary>Rightmost column.</summary>
+	public int Column2 { get; }
+
+	/// <summary>Initializes a new instance of the <see cref="XlsxCellBlock"/> struct from two opposite corners, in any order.</summary>
+	/// <param name="row1">Row of the first corner.</param>
+	/// <param name="column1">Column of the first corner.</param>
+	/// <param name="row2">Row of the opposite corner.</param>
+	/// <param name="column2">Column of the opposite corner.</param>
+	/// <exception cref="ArgumentOutOfRangeException">A row or column lies outside the worksheet.</exception>
+	public XlsxCellBlock(int row1, int column1, int row2, int column2)
+	{
+		CheckIndex(row1, MaxRows, nameof(row1));
+		CheckIndex(column1, MaxColumns, nameof(column1));
+		CheckIndex(row2, MaxRows, nameof(row2));
+		CheckIndex(column2, MaxColumns, nameof(column2));
+		Row1 = Math.Min(row1, row2);
+		Column1 = Math.Min(column1, column2);
+		Row2 = Math.Max(row1, row2);
+		Column2 = Math.Max(column1, column2);
+	}
+
+	/// <summary>Initializes a new instance of the <see cref="XlsxCellBlock"/> struct for a single cell.</summary>
+	/// <param name="row">Row of the cell.</param>
+	/// <param name="column">Column of the cell.</param>
+	public XlsxCellBlock(int row, int column) : this(row, column, row, column) { }
+
+	/// <summary>The block in A1 notation (e.g. <c>"A1:D10"</c>, or <c>"A1"</c> for a single cell).</summary>
+	public string Reference => Row1 == Row2 && Column1 == Column2
+		? CellName(Row1, Column1)
+		: CellName(Row1, Column1) + ":" + CellName(Row2, Column2);
+
+	private static string CellName(int row, int column)
+	{
+		// Column letters have no zero digit: Z (25) is followed by AA (26).
+		string letters = "";
+		for (int n = column + 1; n > 0; n = (n - 1) / 26)
+			letters = (char)('A' + (n - 1) % 26) + letters;
+		return letters + (row + 1).ToString(CultureInfo.InvariantCulture);
+	}
+
+	private static void CheckIndex(int index, int count, string name)
+	{
+		if (index < 0 || index >= count)
+			throw new ArgumentOutOfRangeException(name, index, "The position lies outside the worksheet.");
+	}
+}
+
+/// <summary>
 /// Represents an XlsxWriteSheet.
 /// </summary>
 public sealed class XlsxWriteSheet
@@ -67,6 +136,11 @@
 	public void Merge(int row1, int column1, int row2, int column2)
 		=> MergedRanges.Add(new(row1, column1, row2, column2));
 
+	/// <summary>Merges a block of cells.</summary>
+	/// <param name="block">Cells to merge.</param>
+	public void Merge(XlsxCellBlock block)
+		=> Merge(block.Row1, block.Column1, block.Row2, block.Column2);
+
 	/// <summary>Column widths (character units), one per column starting at A, or <c>null</c> for default widths.</summary>
 	public List<double>? ColumnWidths { get; set; }
 
@@ -81,6 +155,11 @@
 
 	/// <summary>Auto-filter reference (e.g. <c>"A1:D10"</c>), or <c>null</c> for none.</summary>
 	public string? AutoFilterRange { get; set; }
+
+	/// <summary>Sets <see cref="AutoFilterRange"/> to a block of cells.</summary>
+	/// <param name="block">Cells the filter covers, including the header row.</param>
+	public void SetAutoFilter(XlsxCellBlock block)
+		=> AutoFilterRange = block.Reference;
 
 	/// <summary>Color-scale conditional formatting rules.</summary>
 	public List<XlsxColorScaleRule> ColorScaleRules { get; } = [];
@@ -140,6 +219,12 @@
 	/// <param name="options">Ordered list of allowed values shown in the drop-down.</param>
 	public void AddDropdown(string sqRef, params string[] options)
 		=> DataValidations.Add(new(sqRef, options));
+
+	/// <summary>Adds a drop-down (list validation) on a block of cells.</summary>
+	/// <param name="block">Cells to validate.</param>
+	/// <param name="options">Ordered list of allowed values shown in the drop-down.</param>
+	public void AddDropdown(XlsxCellBlock block, params string[] options)
+		=> AddDropdown(block.Reference, options);
 
 	/// <summary>
 	/// Adds a conditional-format highlight rule on a cell range.
@@ -151,6 +236,14 @@
 	public void AddConditionalRule(string sqRef, XlsxConditionalOperator op, double value, double? value2 = null)
 		=> ConditionalRules.Add(new(sqRef, op, value, value2));
 
+	/// <summary>Adds a conditional-format highlight rule on a block of cells.</summary>
+	/// <param name="block">Cells the rule applies to.</param>
+	/// <param name="op">Comparison operator.</param>
+	/// <param name="value">Threshold value.</param>
+	/// <param name="value2">Second threshold for <see cref="XlsxConditionalOperator.Between"/>; <c>null</c> for other operators.</param>
+	public void AddConditionalRule(XlsxCellBlock block, XlsxConditionalOperator op, double value, double? value2 = null)
+		=> AddConditionalRule(block.Reference, op, value, value2);
+
 	/// <summary>
 	/// Embeds a PNG image into the sheet.
 	/// </summary>
@@ -169,17 +262,46 @@
 	public void AddColorScaleRule(string sqRef, IReadOnlyList<double> minColor, IReadOnlyList<double> maxColor, IReadOnlyList<double>? midColor = null)
 		=> ColorScaleRules.Add(new(sqRef, minColor, maxColor, midColor));
 
+	/// <summary>Adds a color-scale conditional-format rule on a block of cells.</summary>
+	/// <param name="block">Cells the rule applies to.</param>
+	/// <param name="minColor">Color of the lowest value.</param>
+	/// <param name="maxColor">Color of the highest value.</param>
+	/// <param name="midColor">Color of the midpoint, or <c>null</c> for none.</param>
+	public void AddColorScaleRule(XlsxCellBlock block, IReadOnlyList<double> minColor, IReadOnlyList<double> maxColor, IReadOnlyList<double>? midColor = null)
+		=> AddColorScaleRule(block.Reference, minColor, maxColor, midColor);
+
 	/// <summary>Adds a data-bar conditional-format rule for painting a mini bar chart inside each cell.</summary>
 	public void AddDataBarRule(string sqRef, IReadOnlyList<double> color)
 		=> DataBarRules.Add(new(sqRef, color));
 
+	/// <summary>Adds a data-bar conditional-format rule on a block of cells.</summary>
+	/// <param name="block">Cells the rule applies to.</param>
+	/// <param name="color">Color of the bars.</param>
+	public void AddDataBarRule(XlsxCellBlock block, IReadOnlyList<double> color)
+		=> AddDataBarRule(block.Reference, color);
+
 	/// <summary>Adds an icon-set conditional-format rule.</summary>
 	public void AddIconSetRule(string sqRef, string iconSetName)
 		=> IconSetRules.Add(new(sqRef, iconSetName));
 
+	/// <summary>Adds an icon-set conditional-format rule on a block of cells.</summary>
+	/// <param name="block">Cells the rule applies to.</param>
+	/// <param name="iconSetName">Name of the icon set.</param>
+	public void AddIconSetRule(XlsxCellBlock block, string iconSetName)
+		=> AddIconSetRule(block.Reference, iconSetName);
+
 	/// <summary>Adds a data-validation rule (number, date, time, or text length).</summary>
 	public void AddNumberValidation(string sqRef, XlsxValidationType validationType, XlsxConditionalOperator op, string formula1, string? formula2 = null)
 		=> DataValidations.Add(new(sqRef, [], validationType, op, formula1, formula2));
+
+	/// <summary>Adds a data-validation rule (number, date, time, or text length) on a block of cells.</summary>
+	/// <param name="block">Cells to validate.</param>
+	/// <param name="validationType">Kind of value to validate.</param>
+	/// <param name="op">Comparison operator.</param>
+	/// <param name="formula1">First operand of the comparison.</param>
+	/// <param name="formula2">Second operand, or <c>null</c> when the operator needs only one.</param>
+	public void AddNumberValidation(XlsxCellBlock block, XlsxValidationType validationType, XlsxConditionalOperator op, string formula1, string? formula2 = null)
+		=> AddNumberValidation(block.Reference, validationType, op, formula1, formula2);
 }
 
 /// <summary>
